When an EDD style string is not recognised, the style information only says that it is unknown and logs a generic parse failure. An author who writes TABEL or "SEQUENCE TABLE" gets no hint of which style was probably meant, although the class promises to catch simple misspellings.

For an unrecognised style that is one small slip away from a recognised name, callers should be able to read the name that was probably intended, and get nothing when there is no near match. This is advice only: the style stays unknown, and the existing indicators and logging stay as they are.

A style string that matches none of the plain names ends up being parsed as plugin XML. When that parse throws, the catch block logs "Failed to parse Plugin STYLE string." with the exception, and the constructor is finished. Nothing the object holds at that point says that the text was nearly a valid name. A caller can tell that something went wrong, but not that it was a typing slip.

The log message makes this worse for the person who wrote the style. Somebody who types TABEL is told about a failed plugin parse, although plugins have nothing to do with the mistake. The useful fact is that the text is one swap away from TABLE, and the class holds the style names as static strings, so it is the natural place to work that out.

The tempting alternative is to correct the slip silently and switch on the table flag. I decide against it. Callers probably choose a container from those flags, so a guess would change what is drawn for a device description without anybody asking for it. A wrong guess would also hide the authoring error. A separate string that callers may read or ignore leaves every flag as it is and still carries the information.

I therefore add a read-only SuggestedStyle property, backed by a readonly field like the other values. It is null by default, so a recognised style or an empty one has no suggestion. Null fits better than a flag plus a string, because there is only one question to ask: is there a name to propose or not.

The lookup belongs after the try and catch, guarded by _IsKnown being false. Placed there, it covers a parse that throws and also a parse that returns without making the style known. Inside the catch it would miss the second case. Before the parse it could attach a suggestion to something that then turns out to be a valid plugin. The logging line itself stays untouched, text included.

What counts as a simple misspelling has to be narrow. I take one missing character, one extra character, one wrong character, or two neighbouring characters swapped. A full edit distance with a threshold would be more general, but names such as PAGE and MENU have only four letters, and two free changes there would start matching unrelated words. With a single slip, no input I can construct lies close to two of the names, so the order of the list does not decide the answer.

Before comparing, the text is trimmed, put in invariant upper case, and has spaces and hyphens turned into underscores. The identification area names have several underscores, and writing them with spaces is one habit rather than several independent mistakes. Without that folding, "IDENTIFICATION AREA PARAMETERS" would differ in two positions and be rejected. After it, the text equals the name exactly, which the comparison also accepts, so a padded " TABLE " that reaches this point is answered with TABLE.

Take "TABEL" as the first example. Under the present lines, assuming the XML parser rejects it as it should, the only result is the logged parse failure. Under the new lines the same error is logged, and then the lookup runs. Against TABLE the lengths are equal and the first difference is at index 3. The remainders after that index are "L" and "E", so it is not a single wrong character, but the two characters are each other's swap and nothing follows them. SuggestedStyle is TABLE.

"SEQUENCE TABLE" shows the other path. It becomes SEQUENCE_TABLE, which is 14 characters against 13 for SEQUENCETABLE. The common start is 8 characters long; skipping the extra underscore leaves "TABLE" on both sides, so the suggestion is SEQUENCETABLE. By contrast, "TOOLBAR" is not one slip from any name and gives null, which is the honest answer.

The bounds deserve care because the comparison uses Substring. Lengths that differ by more than one are rejected first, which also disposes of long plugin XML and of text that is only blanks. When the candidate is one longer, the common start is at most the length of the known name, so start + 1 is at most the candidate's length, and Substring accepts that and yields an empty string. The shorter case mirrors it. For equal lengths a full match returns early, and the swap test checks that a second character exists before reading it.

One detail of static initialisation matters: the array of names must stand below the strings it collects, since static fields are initialised in textual order. Placed above them it would be filled with nulls and the first length check would fail. I build it from the existing fields rather than repeating the literals, so the spelling of each name still lives in one place. A style name introduced later has to be put in the array as well to be suggested.

A test should pin one input per kind of slip: "TABL", "TABLES", "TABXE" and "TABEL", all giving TABLE, plus the spaced identification area name and a lower-case misspelling. It should also assert that "TABLE" itself, an empty style and an unrelated word give null, and that IsKnown stays false and IsTable stays false for "TABEL". Those last checks guard the decision that this is only advice. It still has to be checked that FromXml does not report plain text as a valid style, since the guard would then give no suggestion.

@@ -31,6 +31,14 @@
 		private static readonly string _IdentificationAreaLeftImageStyle = "IDENTIFICATION_AREA_LEFT_IMAGE";
 		private static readonly string _IdentificationAreaRightImageStyle = "IDENTIFICATION_AREA_RIGHT_IMAGE";
 		private static readonly string _IdentificationAreaParametersStyle = "IDENTIFICATION_AREA_PARAMETERS";
+
+		// Must stay below the names it collects, because static fields are initialised in textual order.
+		private static readonly string[] _KnownStyles = new string[]
+		{
+			_DialogStyle, _WindowStyle, _PageStyle, _GroupStyle, _MenuStyle, _CollectionStyle,
+			_TableStyle, _WizardStyle, _NamurStyle, _IdentificationAreaLeftImageStyle,
+			_IdentificationAreaRightImageStyle, _IdentificationAreaParametersStyle
+		};
 
 		#endregion
 		#region Private member data
@@ -53,6 +61,7 @@
 		private readonly bool _IsIdentificationAreaParameters;
 
 		private readonly TopLevelObjectStyle _PluginStyle;
+		private readonly string _SuggestedStyle;
 		#endregion
 		#region ECStyleInfo + property accessors
 
@@ -83,6 +92,7 @@
 			_IsIdentificationAreaRightImage = false;
 			_IsIdentificationAreaParameters = false;
 			_PluginStyle = new TopLevelObjectStyle();
+			_SuggestedStyle = null;
 			if (GuiHelper.IsNullOrEmptyString(style) == false)
 			{
 				_IsEmpty = false;
@@ -219,6 +229,11 @@
 					{
 						Log.Error(this, "Failed to parse Plugin STYLE string.", ex);
 					}
+					// The suggestion is only a hint. The style itself stays unknown.
+					if (_IsKnown == false)
+					{
+						_SuggestedStyle = FindSuggestedStyle(style);
+					}
 				}
 			}
 		}
@@ -302,6 +317,12 @@
 		/// <para>Indicates whether the style is a IDENTIFICATION_AREA_PARAMETERS.</para>
 		/// </summary>
 		public bool IsIdentificationAreaParameters { get { return _IsIdentificationAreaParameters; } }
+
+		/// <summary>
+		/// <para>The style name which was probably intended when the style is unknown but looks like a simple
+		/// misspelling. It is null when the style is known or resembles no known name.</para>
+		/// </summary>
+		public string SuggestedStyle { get { return _SuggestedStyle; } }
 
 		#endregion
 
@@ -315,5 +336,57 @@
 		{
 			return _PluginStyle;
 		}
+
+		/// <summary>
+		/// <para>Find the known style name which an unknown style probably stands for.</para>
+		/// </summary>
+		private static string FindSuggestedStyle(string style)
+		{
+			// Spaces and hyphens are common stand-ins for the underscores in the style names.
+			string candidate = style.Trim().ToUpperInvariant().Replace(' ', '_').Replace('-', '_');
+			foreach (string knownStyle in _KnownStyles)
+			{
+				if (IsSimpleMisspelling(candidate, knownStyle))
+				{
+					return knownStyle;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// <para>Indicates whether two names are equal or differ by one missing, extra or wrong character,
+		/// or by two swapped neighbours.</para>
+		/// </summary>
+		private static bool IsSimpleMisspelling(string candidate, string knownStyle)
+		{
+			int lengthDifference = candidate.Length - knownStyle.Length;
+			if (lengthDifference < -1 || lengthDifference > 1)
+			{
+				return false;
+			}
+			int shorterLength = Math.Min(candidate.Length, knownStyle.Length);
+			int start = 0;
+			while (start < shorterLength && candidate[start] == knownStyle[start])
+			{
+				start++;
+			}
+			if (lengthDifference == 1)
+			{
+				return candidate.Substring(start + 1) == knownStyle.Substring(start);
+			}
+			if (lengthDifference == -1)
+			{
+				return candidate.Substring(start) == knownStyle.Substring(start + 1);
+			}
+			if (start == shorterLength || candidate.Substring(start + 1) == knownStyle.Substring(start + 1))
+			{
+				return true;
+			}
+			return start + 1 < shorterLength
+				&& candidate[start] == knownStyle[start + 1]
+				&& candidate[start + 1] == knownStyle[start]
+				&& candidate.Substring(start + 2) == knownStyle.Substring(start + 2);
+		}
 	}
 }
